The footer text control states the same things several times over. Both constructors localize the captions line by line, the numbered captions are formatted again when the footer number is set, and the expanded layout is set up separately by the Add URL button and by a non-empty URL. The row heights are bare numbers scattered across the handlers. A change to a caption or to the layout has to be repeated in each place, and a missed one would go unnoticed. Each of these rules should be stated once, with no change in behaviour for the footer settings view or the user.

The control has two constructors, and the second is a copy of the first with two assignments at the end. Each calls InitializeComponent, sets the texts of AddUrlButton and TestURLButton, then formats TextLabel and ImageURLLabel with the number 1. The same two format calls appear a third time in the FooterTextNo setter, with the real number in place of 1. So the pairing of a label with its resource string is spelled out three times, and nothing keeps the copies in step.

The layout has the same weakness. Expanding the control means two things together: Add URL goes disabled and Height becomes 50. The AddUrlButton click handler does both, and so does the handler for URL text when the box is not empty. Collapsing sets Height to 25 in the delete handler, and the text handler compares Height with 40 to decide whether the URL row is hidden. These three numbers only make sense together, yet they sit in four separate handlers.

For the constructors I chain the two-argument one to the parameterless one with this(). The order of work stays as it is: the components are initialized, the captions are set, and only then does FooterText get its value, followed by the URL. That order matters, because assigning text probably fires the change handlers, and they touch controls that must exist by then. Moving the shared lines into a separate setup method would also work, but chaining says the same with less, and the second constructor really is the first plus two values.

For the numbered captions I add a small private method, ShowNumberInCaptions, that takes the number as an argument. The tempting shortcut is to have the constructor assign FooterTextNo = 1 and let the setter do the formatting. I reject that because it changes what the property returns. Today the field stays 0 until someone sets it, while the labels already show 1, and the comment on the field describes exactly that. The settings view returns FooterTextNo to its own callers, so a fresh control that suddenly reports 1 could matter there. Passing the number keeps field and display apart as they are now.

With numbers: after new FooterTextControl(), both captions are formatted with 1 and FooterTextNo returns 0. Setting FooterTextNo to 3 stores 3 and formats both captions with 3. The present lines give that result, and the new ones give it too, with the format calls standing in one method.

For the layout I name the three heights as constants next to the field and put the expand step in ShowUrlRow, which disables Add URL and then sets the expanded height. Both places that expand call it. I keep the limit of 40 as its own constant and do not compare against 25 or 50 directly. The present test is a strict less-than 40, so a control that is, say, 30 pixels tall counts as collapsed, and an equality check would lose that. Scaling or the parent layout could probably produce such heights.

The text handler needs some care. It has a nested condition with three outcomes: empty text disables Add URL, non-empty text below 40 enables it, and non-empty text at 40 or above leaves it alone. It would be shorter to assign Enabled from one boolean expression, but that would turn the third outcome into a disable. In the expanded state the button is normally disabled already, since both expanding paths do that, but something else could set Height from outside, and I do not want to rely on nothing doing so. I therefore flatten the nesting into an if and an else-if and keep the third case as no action, with a comment saying so.

Take the text "Imprint" typed at height 25. The present code finds the text non-empty, finds 25 below 40 and enables Add URL; the flattened form takes the else-if branch and does the same. Type it at height 50 and neither version touches the button. Clear it at either height and both disable it. RequestFooterTextChanged still runs after the condition in all of these cases.

The URL handler becomes simpler too. Whether the box holds text decides TestURLButton.Enabled in both branches, so I compute it once, assign it, and expand only when it is true. With the value "terms" the test button is enabled, Add URL is disabled and Height is 50, in the same order as today. With an empty box the test button is disabled and the height is not touched, so clearing a URL still does not collapse the control. I read the text after RequestFooterTextUrlChanged, as now, so a subscriber that changes the box in response is still taken into account.

The delete handler only trades its literal 25 for the constant. It calls RequestFooterTextChanged explicitly after setting the text to null, and the text handler probably raises the same event, so a subscriber may hear about it twice. That looks redundant, but dropping one call would be a visible change in event count, and an already empty box might then raise nothing at all. It does not belong in a cleanup that promises the same behaviour, so I leave it.

Nothing public changes name, type or signature. The settings view creates the control with the parameterless constructor, subscribes to its events and sets FooterText, and all of that compiles and acts as before. The constants and both helpers are private. Of the two comments that quote the figure 40, the one on the click handler moves with the expand step and refers to the named limit instead, and the one in the text handler is reworded without the figure, so neither can drift from the value.

A test should pin down the points where a careless simplification would slip: FooterTextNo is 0 on a new control while the captions carry 1; the two-argument constructor with a non-empty URL ends at height 50 with Add URL disabled; non-empty text enables Add URL at 39 but does nothing to it at 40; and clearing the URL leaves the height at 50. Those checks should pass both before and after the work, which is what makes them useful here.

@@ -22,6 +22,12 @@
         /// </summary>
         int footerTextNo;
 
+        // Heights in pixels: text row only, text row with the URL row beneath it, and the limit
+        // below which the control counts as collapsed.
+        const int CollapsedHeight = 25;
+        const int ExpandedHeight = 50;
+        const int CollapsedLimit = 40;
+
         public event EventHandler<EventArgs> FooterTextChanged;
         public event EventHandler<EventArgs> FooterTextUrlChanged;
         public event EventHandler<StatusEventArgs> ValidateEmail;
@@ -32,20 +38,15 @@
             InitializeComponent();
             AddUrlButton.Text = Resources.FTC_AddURL;
             TestURLButton.Text = Resources.FTC_TestURL;
-            TextLabel.Text = string.Format(Resources.FTC_TextWithNo, 1);
-            ImageURLLabel.Text = string.Format(Resources.FTC_TextUrlWithNo, 1); 
+            ShowNumberInCaptions(1);
         }
 
         /// <summary>
         /// Fills both boxes through the public properties after the captions are localized.
         /// </summary>
         public FooterTextControl(string footerText, string footerTextUrl)
-        {
-            InitializeComponent();
-            AddUrlButton.Text = Resources.FTC_AddURL;
-            TestURLButton.Text = Resources.FTC_TestURL;
-            TextLabel.Text = string.Format(Resources.FTC_TextWithNo, 1);
-            ImageURLLabel.Text = string.Format(Resources.FTC_TextUrlWithNo, 1); 
+            : this()
+        {
             this.FooterText = footerText;
             this.FooterTextURL = footerTextUrl;
         }
@@ -61,9 +62,17 @@
             set
             {
                 footerTextNo = value;
-                TextLabel.Text = string.Format(Resources.FTC_TextWithNo, footerTextNo);
-                ImageURLLabel.Text = string.Format(Resources.FTC_TextUrlWithNo, footerTextNo); 
-            }
+                ShowNumberInCaptions(footerTextNo);
+            }
+        }
+
+        /// <summary>
+        /// Formats both localized captions with the given number and leaves footerTextNo alone.
+        /// </summary>
+        void ShowNumberInCaptions(int number)
+        {
+            TextLabel.Text = string.Format(Resources.FTC_TextWithNo, number);
+            ImageURLLabel.Text = string.Format(Resources.FTC_TextUrlWithNo, number);
         }
 
         public string FooterText
@@ -90,30 +99,32 @@
             }
         }
 
+        private void AddUrlButton_Click(object sender, EventArgs e)
+        {
+            ShowUrlRow();
+        }
+
         /// <summary>
         /// Expanding to two rows reveals the URL box and test button, which sit below the first
-        /// row. Add URL stays disabled while expanded because text edits only re-enable it below 40
-        /// pixels.
-        /// </summary>
-        private void AddUrlButton_Click(object sender, EventArgs e)
+        /// row. Add URL stays disabled while expanded because text edits only re-enable it below
+        /// CollapsedLimit.
+        /// </summary>
+        void ShowUrlRow()
         {
             AddUrlButton.Enabled = false;
-            Height = 50;
+            Height = ExpandedHeight;
         }
 
         private void FooterTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(FooterTextEdit.Text))
-            {
-                // A height under 40 means the URL row is hidden, so Add URL is offered only then.
-                if (this.Height < 40)
-                {
-                    AddUrlButton.Enabled = true;
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(FooterTextEdit.Text))
             {
                 AddUrlButton.Enabled = false;
+            }
+            else if (this.Height < CollapsedLimit)
+            {
+                // Add URL is offered only while the URL row is hidden; otherwise it is left as is.
+                AddUrlButton.Enabled = true;
             }
             RequestFooterTextChanged();
         }
@@ -127,7 +138,7 @@
             FooterTextEdit.Text = null;
             RequestFooterTextChanged();
             TextURLTextEdit.Text = null;
-            Height = 25;
+            Height = CollapsedHeight;
         }
 
         private void TextURLTextEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -161,15 +172,11 @@
         {
             RequestFooterTextUrlChanged();
 
-            if (string.IsNullOrEmpty(TextURLTextEdit.Text))
-            {
-                TestURLButton.Enabled = false;
-            }
-            else
-            {
-                TestURLButton.Enabled = true;
-                AddUrlButton.Enabled = false;
-                Height = 50;
+            bool hasUrl = !string.IsNullOrEmpty(TextURLTextEdit.Text);
+            TestURLButton.Enabled = hasUrl;
+            if (hasUrl)
+            {
+                ShowUrlRow();
             }
         }
 
